The running total window is harder to follow than its small job deserves. Its per-frame counting is buried in nested blocks that clamp by hand, the two ways of feeding it a total repeat the same bare wait time, and one relies on a swallowed exception to skip wedge text that is not a number. Tidy this so that the counting rules read directly and each timing value is stated once. Totals, displayed text, roll-up speed, the two-second wait and the methods other scripts call must all behave exactly as they do now.

The logic here is small: on each frame the counter moves toward totalWinning, shows itself, and stops when it arrives. The present Update spreads that over a nested block with four separate conditionals and comments such as "process", used twice, that name no rule. To see that the counter can never pass the target, I have to follow an assignment, a comparison and a second assignment. Nothing is wrong with the results; the cost is in reading and in changing it safely.

The first step is to turn the outer condition around, so Update returns when nothing is rolling up and the rest sits one level shallower. The two hand-written limits then become what they are: a lower bound of one on the amount added, and an upper bound of totalWinning on the counter. Mathf.Max and Mathf.Min say that directly, and UnityEngine is already imported, so nothing new is needed.

A worked case near the end of a roll shows that the bounds agree. Take a total of 3000, a counter at 2950, a step of 100 and a frame of 0.025 seconds, with the speed of 40. The present lines compute an addition of 100, raise the counter to 3050, pull it back to 3000, show it and clear the flag. The new lines compute the same 100, take the smaller of 3050 and 3000, show 3000, and set the flag to false because the counter equals the total.

The lower bound matters on short frames. With a step of 1 and a frame of 0.01 seconds, the product is 0.4, which the cast truncates to 0, and today the condition lifts it to 1. Taking the larger of 1 and the truncated value gives the same 1. The cast has to stay inside the call, so that truncation happens before the comparison and larger products are still cut down to whole numbers.

The stop condition can become a single assignment: keep rolling while the counter differs from the total. Past the early return the flag is known to be true, so assigning the comparison yields true where the old code left it alone and false where the old code cleared it. I keep this after the text update, so the final value is drawn before the rolling ends. The guard that draws only values above zero also stays; without it, a zero total would start writing text that it does not write today.

A target below the counter deserves a check, since the integer overload replaces the total. If the counter is at 500 and the new total is 200, the gap is -300, the division gives -10, and the step is raised to 1. The next rolling frame clamps the counter to 200 and stops. Both forms do this, and I do not want a tidy-up to turn it into a downward count.

In the integer overload, the comparison before the assignment does no work. Assigning a field the value it already holds leaves it the same, so the outcome matches whether or not the values differ. I drop the condition and keep the comment about replacing rather than adding, because that is the real difference between the two overloads and the shared name hides it.

The GameObject overload has the more awkward construction. It converts the wedge text inside a try with an empty catch, so ordinary labels such as COLLECT are handled by throwing. The empty catch also covers a missing text mesh without saying so. Checking the mesh for null and using int.TryParse makes both cases explicit. For strings, the conversion used today and TryParse accept the same integer format under the current culture, so "250" adds 250, while "COLLECT", "1,000" and a value too large for an int all leave the total alone. A null string converts to 0 today and fails to parse afterwards, which comes to the same total.

With that conversion gone, I expect nothing else in the file to need the System namespace, since int.TryParse is reached through the keyword. I remove the import along with it, and a compile settles that question. The Collections import stays because both coroutines return IEnumerator.

Both overloads end with the same two-second wait and a call to ShowTotal. Moving that tail into one shared coroutine is tempting, but each way of doing so has a catch. Returning the shared enumerator from an ordinary method would run the total update while the argument is being evaluated instead of inside the coroutine, so a null root would fail in the caller. Starting a nested coroutine on this component would change which object owns the wait; today WheelGameEffectsController starts these itself. I therefore keep both as iterators and name the delay once, which removes the repeated number without touching when anything runs.

ShowTotal has the same lower-bound pattern, so it gets the same treatment, and the 30 in its division gets a name beside the delay. A gap of 3000 still gives a step of 100, and a gap of 10 still divides to 0 and is raised to 1. I make both values private constants rather than serialized fields, because exposing them in the inspector would invite per-scene differences that do not exist now. The rollUpStep and rollUpSpeed fields keep their names, access and initial values.

A test should pin the observable results: a roll that would overshoot ends exactly on the total, a small gap still advances by at least one per frame, and a total below the counter snaps down. For wedges, numeric text should add to the total, while a word and an object with no text mesh should leave it unchanged yet still reach ShowTotal after the wait. That last point matters most, since the old catch let the coroutine carry on and the new condition has to do the same.

@@ -4,7 +4,6 @@
  * Update count up. Flying wedges fill its Wedges array in order through NumOfWedgesHaveBeenShown.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 
 public class WheelCalculationWindowScript : MonoBehaviour 
@@ -17,6 +16,11 @@
 
     protected int rollUpStep = 1;
     protected float rollUpSpeed = 40.0f;
+
+    // Seconds between receiving a total and rolling up to it.
+    private const float showTotalDelay = 2.0f;
+    // Number of steps the remaining gap is split into.
+    private const int rollUpStepCount = 30;
 
     protected int totalWinning = 0;
     protected int currentValue = 0;
@@ -33,44 +37,28 @@
             
     protected void Update()
     {
-        if (isRollingUp)
+        if (!isRollingUp)
         {
-            //setup
-            int addValue = (int)(rollUpStep * Time.deltaTime * rollUpSpeed);
-            if (addValue < 1)
-            {
-                addValue = 1;
-            }
+            return;
+        }
 
-            //process
-            currentValue += addValue;
+        // Moves by at least one per frame and never past the target.
+        int addValue = Mathf.Max(1, (int)(rollUpStep * Time.deltaTime * rollUpSpeed));
+        currentValue = Mathf.Min(currentValue + addValue, totalWinning);
 			
-            //process
-            if(currentValue > totalWinning)
-            {
-                currentValue = totalWinning;
-            }
-            if(currentValue > 0)
-            {
-                tk2dTextMeshUtils.SetText(NumberText, Util.formatNumber(currentValue));
-            }
+        if (currentValue > 0)
+        {
+            tk2dTextMeshUtils.SetText(NumberText, Util.formatNumber(currentValue));
+        }
 
-            //stop it
-            if(currentValue == totalWinning)
-            {
-                isRollingUp = false;
-            }
-        }
+        isRollingUp = currentValue != totalWinning;
     }
     
     public IEnumerator coTryAddToTotal(int textVal)
     {
-        if(totalWinning != textVal)
-        {
-            // Replaces the target rather than adding to it.
-            totalWinning = textVal;
-        }
-        yield return new WaitForSeconds(2.0f);
+        // Replaces the target rather than adding to it.
+        totalWinning = textVal;
+        yield return new WaitForSeconds(showTotalDelay);
 
         ShowTotal();
     }
@@ -78,17 +66,13 @@
     public IEnumerator coTryAddToTotal(GameObject root)
     {
         tk2dTextMesh textMesh = root.GetComponentInChildren<tk2dTextMesh>();
-        try
+        int textVal;
+        // Non-numeric text such as COLLECT, or a missing text mesh, leaves the total unchanged.
+        if (textMesh != null && int.TryParse(textMesh.text, out textVal))
         {
-            // Non-numeric text such as COLLECT throws and is ignored, leaving the total unchanged.
-            int textVal = Convert.ToInt32(textMesh.text);
             totalWinning += textVal;
         }
-        catch
-        {
-
-        }
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(showTotalDelay);
         
         ShowTotal();
     }
@@ -103,10 +87,7 @@
     public void ShowTotal()
     {
         // Splits the remaining gap into about 30 steps: 3000 left gives a step of 100.
-        rollUpStep = (totalWinning - currentValue) / 30;
-        
-        if (rollUpStep < 1)
-            rollUpStep = 1;
+        rollUpStep = Mathf.Max(1, (totalWinning - currentValue) / rollUpStepCount);
             
         isRollingUp = true;
     }
